When an episode-category activity points at a series, user, season, episode or note that is gone, building its response fails with a plain exception. The only clue to what vanished is the message text, so calling code cannot tell a stale activity from any other failure without parsing wording.

Make these five failures recognisable by exception type, and let the caller read which of the five things is missing and the id that was looked up. Message texts and the order of the checks must stay as they are, and code that catches general exceptions must keep working.

CreateActivityResponse follows five links before it builds anything: the series, the user who noted the category, the season, the episode and finally the category note. Each of them can disappear after the activity was recorded, and each lookup that comes back null ends in a throw. Refusing to build half a response is sound, and I want to keep it. What I want to improve is what the refusal tells the code that receives it.

Today all five throws use the bare Exception class with an interpolated message. Code further up that wants to drop a dead activity from a feed, or mark it for cleanup, has only two choices. It can catch everything, and so treat a programming error or a failing loader as if the activity were stale, or it can match on message text. The texts are a poor key: the one for the note starts with "activity with", while the other four start with the name of the thing that is gone.

The information itself is already there at each throw. The code knows exactly which link failed, and it holds the id it searched for, because that id goes straight into the string. It is simply flattened into prose and lost as data. So the change is mostly a matter of carrying two values along with the message that already exists.

I add one exception class, StaleEpisodeCategoryActivityException, with a MissingPart and a MissingId, and a small enum, EpisodeCategoryActivityPart, that lists the five links in the order the builder resolves them. One class with a discriminator suits this better than five classes, because the usual question is whether the activity is stale at all, and a single catch answers that. Whoever cares about the particular link reads the property or uses an exception filter on it.

An alternative would be to return null for a stale activity, or to offer a separate check that runs beforehand. Returning null changes what callers receive from the method and would probably move the failure to a less helpful place. A separate check would walk the same chain twice, and the two walks could drift apart. Keeping the throw and making it more specific leaves the method with a single path.

The class derives directly from Exception and hands the message to the base constructor, so a caller that catches Exception still catches it and reads the same Message. What a caller can notice is that the runtime type is now the derived one. That would matter only to code that compares the exact type or records the type name, which still has to be checked, though I think it unlikely. The builder is registered in the container under the NoteOnEpisodeCategory name as an IActivityResponseBuilder, and its constructor signature is not involved, so that registration is unaffected.

Take an activity with series id S1 and season id S3, where series S1 loads but no longer has that season. Under the present lines the caller gets an Exception with the message "season with S3 id's of series S1 does longer exist" and nothing else to go on. Under the new lines the message is the same, character for character, but the exception is a StaleEpisodeCategoryActivityException whose MissingPart is Season and whose MissingId is S3. If the series were absent instead, the message would be "series with S1 does longer exist", with MissingPart Series and MissingId S1.

Some cases need a word because the label covers more than an unknown id. The series and the user are obtained with an as-cast, so an entity of another type under the same id also ends up reported as the missing Series or CategoryNoter. Likewise a null Seasons or Episodes collection goes through the null-conditional and is reported as a missing Season or Episode. Those cases share one failure today, and I see no reason to split them: for the caller, the link cannot be followed either way.

Only the first broken link is ever reported, since the checks run in sequence and stop at the first failure. If both the series and the user are gone, MissingPart says Series. The comment on the enum states that its members follow the resolution order, which helps someone reading the value understand that later links were never looked at. Collecting every broken link would not make much sense, because a season cannot be searched for without its series.

I type MissingId as object. The ids come from the activity data and the loaded entities, and nothing at these throws spells out their type, so object avoids tying the exception to an assumption about it. The value passed is the activity's own id for the link, which is the one a cleanup would search by. A caller that needs text can call ToString on it, and one that knows the type can cast.

Tests should cover each of the five links in turn: break just that one, then assert the exception type, the MissingPart, the MissingId and the full message, so that the wording is pinned too. One more test should break the series and the user together and expect Series, which fixes the order. Another should use a series whose Seasons is null and expect Season. The header comment also has to mention the specific exception, since it describes how a stale activity fails.

@@ -4,6 +4,8 @@
  * user through the base class's bulk loaders, walks down to the season and episode by id, and then
  * finds the category note among the episode's local critics. Each missing link throws before the
  * response is created, so a stale activity yields an exception rather than a partial response.
+ * That exception is a StaleEpisodeCategoryActivityException, which names the missing link and its
+ * id, so a caller can recognise a stale activity without reading the message.
  */
 using Common.Core.Activities.BulkLoaders;
 using Common.Core.Activities.Models;
@@ -47,14 +49,20 @@
             var series = seriesLoader.GetEntityItem(localActivity.SeriesId) as Series;
             if (series == null)
             {
-                throw new Exception($"series with {localActivity.SeriesId} does longer exist");
+                throw new StaleEpisodeCategoryActivityException(
+                    EpisodeCategoryActivityPart.Series,
+                    localActivity.SeriesId,
+                    $"series with {localActivity.SeriesId} does longer exist");
             }
 
             var user = userLoader.GetEntityItem(localActivity.CategoryNoterId) as UserConversations;
 
             if (user == null)
             {
-                throw new Exception($"user with {localActivity.CategoryNoterId} does longer exist");
+                throw new StaleEpisodeCategoryActivityException(
+                    EpisodeCategoryActivityPart.CategoryNoter,
+                    localActivity.CategoryNoterId,
+                    $"user with {localActivity.CategoryNoterId} does longer exist");
             }
 
             // Seasons or Episodes may be null, and the null-conditional sends that case into the
@@ -62,13 +70,19 @@
             var season = series.Seasons?.FirstOrDefault(a => a.Id == localActivity.SeasonId);
             if (season == null)
             {
-                throw new Exception($"season with {localActivity.SeasonId} id's of series {series.Id} does longer exist");
+                throw new StaleEpisodeCategoryActivityException(
+                    EpisodeCategoryActivityPart.Season,
+                    localActivity.SeasonId,
+                    $"season with {localActivity.SeasonId} id's of series {series.Id} does longer exist");
             }
 
             var episode = season.Episodes?.FirstOrDefault(a => a.Id == localActivity.EpisodeId);
             if (episode == null)
             {
-                throw new Exception($"episode with {localActivity.EpisodeId} id's of season {season.Id} of series {series.Id} does longer exist");
+                throw new StaleEpisodeCategoryActivityException(
+                    EpisodeCategoryActivityPart.Episode,
+                    localActivity.EpisodeId,
+                    $"episode with {localActivity.EpisodeId} id's of season {season.Id} of series {series.Id} does longer exist");
             }
 
             // The finder is resolved from the container on each call and looks the note up by its
@@ -76,7 +90,10 @@
             var categoryNote = this.Container.Resolve<IEvaluatedItemFinder>().GetResponse(episode.LocalCritics, localActivity.CategoryNoteId);
             if (categoryNote == null)
             {
-                throw new Exception($"activity with {localActivity.CategoryNoteId} exist but related categoryNote does longer exist");
+                throw new StaleEpisodeCategoryActivityException(
+                    EpisodeCategoryActivityPart.CategoryNote,
+                    localActivity.CategoryNoteId,
+                    $"activity with {localActivity.CategoryNoteId} exist but related categoryNote does longer exist");
             }
 
             // Notes is derived from the episode's local critics and the found note's Type, which
@@ -96,5 +113,39 @@
         }
         #endregion
     }
+
+    // The links an episode-category activity depends on, in the order the builder resolves them.
+    public enum EpisodeCategoryActivityPart
+    {
+        Series,
+        CategoryNoter,
+        Season,
+        Episode,
+        CategoryNote
+    }
+
+    // Thrown when a link of the activity can no longer be followed. Only the first broken link is
+    // reported, because the builder stops there.
+    public class StaleEpisodeCategoryActivityException : Exception
+    {
+        #region Methods
+
+        public StaleEpisodeCategoryActivityException(EpisodeCategoryActivityPart missingPart, object missingId, string message) : base(message)
+        {
+            this.MissingPart = missingPart;
+            this.MissingId = missingId;
+        }
+
+        #endregion
+
+        #region Properties
+
+        public EpisodeCategoryActivityPart MissingPart { get; }
+
+        // The id the activity holds for the missing part.
+        public object MissingId { get; }
+
+        #endregion
+    }
     
 }
